The lock-on marker looks exactly the same whether its target is only a candidate or has just been locked. It is simply shown for any state except None, so the player gets no cue at the moment a lock takes hold. When a marker enters the locked state, it should appear at 1.8 times its own size and settle back to that size over about a fifth of a second. Repeating the locked state must not restart this, and leaving it must restore the normal size at once. Showing, hiding, placement and the state queries stay as they are.

The state setter does two things at present. It stores the new CameraLockonState under the bool key, and it activates the marker object when that state is anything but None. The activation test is the only place there where the state reaches the screen, and it reduces every state to shown or hidden. A marker going from a candidate state to Lockon therefore gets SetActive( true ) a second time, which changes nothing visible.

The information needed for a cue is already there. The stored state says which marker is locked, and the setter is where it changes, so it can compare the old value with the new one. What is missing is a reaction to that transition, plus something that runs each frame to carry the reaction through. Both belong in this class, because it owns the marker objects and their state.

I choose a scale effect because it needs only the transform that every GameObject has. A colour change or a different sprite would depend on which UI components sit on the marker objects, and nothing in this code tells me that. Swapping to a second object per state would need new assets. Starting large and shrinking onto the target also reads naturally as a lock closing in, and it leaves the position alone, so callers that place the marker by screen position do not compete with it.

The trigger has to be the change into Lockon, not the mere fact of being in it. A controller may well pass the same state again on every frame, and restarting each time would hold the marker near its enlarged size for as long as the lock lasts. So the setter reads the previous state before overwriting it and starts the countdown only if that state was something else. Any state other than Lockon sets the countdown to zero, which also puts the marker back at its own size straight away.

Taking the enemy marker with a local scale of one, a change from None to Lockon today activates it and leaves the scale at one. With the new behaviour the remaining time becomes 0.2 seconds and the scale is written as 1.8. After a frame of 0.05 seconds, 0.15 remain, the interpolation weight is 0.75 and the scale is 1.6. After another such frame it is 1.4, and it reaches one when the time runs out. A second Lockon call in the middle leaves the remaining time untouched and merely writes the same scale again.

For the other marker, suppose its own scale is 0.5 and it drops to None when 0.1 seconds remain. At that point its scale is 0.7, since the weight is one half and the rate is 1.4. The setter clears the time, writes 0.5 and deactivates the object. When it is next shown as a candidate it appears at 0.5, with nothing left over from the interrupted shrink.

That second case is why the original scale must be remembered and not assumed to be one. I read it in Awake, and the order matters: Awake calls SceneInitalize, which goes through the setter, and the setter now writes the scale back. Reading the scales just after the two lookups and before that call keeps the authored size. If a lookup finds no object, I store Vector3.one so that both keys still exist; the value is never applied, because the scale write is skipped for a missing object.

I keep the existing layout of maps keyed by bool and add two more, one for the authored scale and one for the remaining time. Gathering everything into a small marker class would be tidier with four values per marker, but it would rewrite the lookups and mix a restructuring with a visible behaviour change. The field comment speaks of both maps, so it needs to cover all of them, and the header description should mention the shrink as well.

The setter tolerates a marker that is not in the map, and I want to preserve that. If something reaches it before Awake has run, the state is stored and no node is touched. The scale helper uses the same lookup and null test and only then reads the other maps, so it adds no new failure there. The per-frame step can index the time map directly, because Awake has put both keys in place through the setter before Update runs.

The countdown uses Time.deltaTime, so it slows and stops with the game's time scale. That suits a battle marker: if the game is paused during the shrink, the effect waits and finishes afterwards. The subtraction is clamped at zero, so a long frame ends exactly at the authored size without undershooting it. Since Update may run after the state change within the same frame, the first drawn frame can already be slightly below 1.8, which is harmless for such a short effect.

There are limits to accept. This class sees a kind of marker, not a particular target, so moving a lock from one enemy directly to another without leaving Lockon does not replay the effect. Conversely, a caller that clears the marker and locks it again every frame would keep restarting it; that is probably not how the controller works, but it still has to be checked. The class also now owns the local scale of both markers, so any animation on those objects that writes the same scale would conflict with it.

A test should pin the scale just after entering Lockon, partway through, and after the time has elapsed, using a marker whose authored scale is not one. It should repeat Lockon midway and confirm that the remaining time is not reset, then leave Lockon midway and confirm the authored scale returns immediately. The two markers should be exercised together to show they count down independently. LockonCamera calls SceneInitalize and LockonController asks IsShowState; both keep working unchanged, since the stored state and the activation rule are the same as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps two lock-on markers, one for enemies and one for everything else, keyed by a bool that is
  * true only for FieldObjectType.Enemy. Each marker's state is stored next to it; any state but
- * None shows the marker and None hides it. Callers place a marker by screen position with
+ * None shows the marker and None hides it. A marker that enters Lockon starts enlarged and
+ * shrinks to its own size over a short time. Callers place a marker by screen position with
  * SetNodePos, and AttachVisibleHandler hands the shared root to the visibility system whatever the
  * view type.
  */
@@ -18,13 +19,26 @@
 	private const string PATH_ENEMY = "BattleUI/LockonTarget/Enemy";
 	private const string PATH_PLAYER = "BattleUI/LockonTarget/Player";
 
+	/// <summary>
+	/// ロックオンした瞬間のマーカーの拡大率.
+	/// </summary>
+	private const float LOCKON_START_RATE = 1.8f;
+	/// <summary>
+	/// マーカーが元の大きさに戻るまでの秒数.
+	/// </summary>
+	private const float LOCKON_SHRINK_TIME = 0.2f;
+
 	private GameObject gobj_root;
 	/// <summary>
-	/// Both maps use true for the enemy marker and false for the other marker; Awake fills both
-	/// keys.
+	/// All four maps use true for the enemy marker and false for the other marker; Awake fills
+	/// both keys.
 	/// </summary>
 	private Dictionary<bool, GameObject> dict_node = new Dictionary<bool, GameObject>();
 	private Dictionary<bool, CameraLockonState> dict_state = new Dictionary<bool, CameraLockonState>();
+	// The marker's own local scale, as it was when Awake found it.
+	private Dictionary<bool, Vector3> dict_base_scale = new Dictionary<bool, Vector3>();
+	// Seconds left until the marker is back at its own scale; 0 when it is not shrinking.
+	private Dictionary<bool, float> dict_shrink_time = new Dictionary<bool, float>();
 
 	void Awake()
 	{
@@ -35,6 +49,9 @@
 		dict_node[ true ] = UIManager.FindChildObject( PATH_ENEMY );
 		// Any type other than Enemy, players included, uses this marker.
 		dict_node[ false ] = UIManager.FindChildObject( PATH_PLAYER );
+		// Read the scales before the first set_state, which already writes them back.
+		dict_base_scale[ true ] = read_scale( dict_node[ true ] );
+		dict_base_scale[ false ] = read_scale( dict_node[ false ] );
 		// Filling both state keys here also hides both markers until a state is set.
 		SceneInitalize();
 	}
@@ -42,6 +59,25 @@
 	public GameObject AttachVisibleHandler( VisibleHandler _visible_handler, UI_VIEW_TYPES _type )
 	{
 		return gobj_root;
+	}
+
+	void Update()
+	{
+		update_shrink( true );
+		update_shrink( false );
+	}
+
+	/// <summary>
+	/// ロックオン時の縮小を進める.
+	/// </summary>
+	private void update_shrink( bool _is_enemy )
+	{
+		float time = dict_shrink_time[ _is_enemy ];
+		if( time <= 0.0f ) {
+			return;
+		}
+		dict_shrink_time[ _is_enemy ] = Mathf.Max( 0.0f, time - Time.deltaTime );
+		apply_scale( _is_enemy );
 	}
 
 	/// <summary>
@@ -103,6 +139,24 @@
 		return _type == FieldObjectType.Enemy;
 	}
 
+	private static Vector3 read_scale( GameObject _node )
+	{
+		return ( null != _node ) ? _node.transform.localScale : Vector3.one;
+	}
+
+	/// <summary>
+	/// 残り時間に応じた大きさをマーカーに反映する.
+	/// </summary>
+	private void apply_scale( bool _is_enemy )
+	{
+		GameObject node;
+		if( dict_node.TryGetValue( _is_enemy, out node ) && null != node ) {
+			float weight = dict_shrink_time[ _is_enemy ] / LOCKON_SHRINK_TIME;
+			float rate = Mathf.Lerp( 1.0f, LOCKON_START_RATE, weight );
+			node.transform.localScale = dict_base_scale[ _is_enemy ] * rate;
+		}
+	}
+
 	private CameraLockonState get_state( FieldObjectType _type )
 	{
 		CameraLockonState state;
@@ -113,12 +167,22 @@
 
 	private void set_state( bool _is_enemy, CameraLockonState _state )
 	{
+		CameraLockonState prev_state;
+		dict_state.TryGetValue( _is_enemy, out prev_state );
 		dict_state[ _is_enemy ] = _state;
+		if( _state != CameraLockonState.Lockon ) {
+			dict_shrink_time[ _is_enemy ] = 0.0f;
+		}
+		else if( prev_state != CameraLockonState.Lockon ) {
+			// Only the change into Lockon starts the shrink; repeating Lockon lets it run on.
+			dict_shrink_time[ _is_enemy ] = LOCKON_SHRINK_TIME;
+		}
 		GameObject node;
 		// The state is stored even when the marker object is missing, so IsShowState and
 		// IsVisibleLockon still answer from it.
 		if( dict_node.TryGetValue( _is_enemy, out node ) && null != node ) {
 			node.SetActive( _state != CameraLockonState.None );
 		}
+		apply_scale( _is_enemy );
 	}
 }
